The catalogue service tests mostly check that a refused call returns an error, and say little about what the call leaves behind. A refused supplier change could still empty the excluded list, a repeated import could overwrite the stored number, and a trade filter copy could alter its source or a neighbouring version, all without a failing test. Nothing pins down that an empty supplier list clears the stored one either. Please extend these tests so that refused and replacing calls are also checked for the data they must leave alone. Keep every existing check.

The header says the tests share one server instance, and that a change such as a copied filter version persists for later tests. That makes side effects the interesting part of the write calls. A call that returns the right code but disturbs data beside its target is a real fault, and these tests are the natural place to notice it. Today several of them stop at the code, or look at only half of the data the call could have touched.

The supplier test shows this most plainly. It sends supplier 999 in the assigned list and null for the excluded list, expects an error, and then reads back only the assigned list. Its comment says an unknown supplier refuses the whole change, yet the excluded list is never read after the refusal. A service that handled the excluded list first and validated the assigned list afterwards would lose the exclusion and still pass.

So after a refusal I want both lists compared. I also want a harder refused call: the known supplier 501 beside the unknown 999 in the assigned list, together with an empty excluded list. If the service writes as it goes, 501 ends up assigned, or the exclusion disappears. Under the present lines that call is not made at all. Under the new ones the assigned list must still read 102 and the excluded list 501, so an excluded list that comes back empty fails the comparison.

The reverse case deserves its own test, because clearing a list is legitimate when the change is accepted. The new test first fills both lists, then sends an empty assigned list with 501 excluded, and expects nothing assigned and 501 excluded. Then it sends 102 assigned with an empty excluded list and expects the opposite. This separates a real replacement from a merge: a service that only added rows would still report 102 as assigned after the first empty list. The test sets its own starting state, so it does not depend on which test ran before it.

Both supplier tests need the same pair of reads, so I put them into one small helper, AssertSuppliers, which takes the expected assigned and excluded IDs. It keeps the catalogue number fixed at 102, the only catalogue whose lists these checks compare. A more general helper would need a parameter whose type I would have to guess, and it would gain nothing here.

The import test has a similar gap. It imports supplier 777 with number 5150, reads 5150 back, and repeats exactly the same import expecting Duplicate. Because the repeat carries the same number, it cannot show whether the refusal happened before or after a write. Repeating with 6160 makes the two outcomes differ: a service that stores the number and then reports Duplicate would now return 6160 where 5150 is expected. The original repeat stays, since the identical import is a case of its own. I expect Duplicate for the changed number too, because the supplier is the same one; that is probably keyed on the licensee and the ID, and a first run has to confirm it.

For the trade filter export, the test asks for version 3 of filter 1 and expects an error because no such version exists. The version list is a second, independent answer to the same question, so I check that it does not name version 3 after the refused request. I also check that it names version 2, because a list that came back empty would satisfy the negative check for the wrong reason. Version 2 is the source that the copy test reads, so its presence is already relied on.

The copy test already reads the target closely, but around the second copy it looks only at the priority of article 9. It never reads the source version after copying from it, and never reads version 2 of filter 2, which sits next to the target and is also the one copied onto itself. I take both sets of rows before the first copy and compare them at the end, so any change made by either copy or by the refused one shows up.

To compare rows I need supplier, article and priority together, so the Rows helper turns each exported row into text such as 102/9:2. It takes a whole export request instead of separate filter and version numbers, which lets the test reuse the existing target request and leaves the request's own number types alone. The order is whatever the export returns, and I leave it unsorted on purpose: a copy should probably export in the same order as its source.

With that text form the second copy can be checked in full. At present a second copy that brought over priority 2 for article 9 but lost another row would pass, because only article 9 is looked up. Under the new lines the target rows must equal the source rows taken at the start, so the missing row makes the arrays differ. I also check that version 1 is listed exactly once for filter 2, which catches a repeated copy that adds a second version entry instead of replacing the first.

Comparing before with after has one weakness: two empty arrays are equal. I therefore require the source rows to contain 102/9:2 before any copy is made, which agrees with the priority 2 that the present comment attributes to the source for article 9. For the neighbouring version I require exactly one row, the 101/7 that the export test names. With those two anchors in place the later comparisons cannot pass on nothing.

I considered restoring the supplier lists and the copied version after each test, and decided against it. The header already accepts that changes persist, and a restore step would itself go through the calls under test. Reading a baseline at the start, or setting one explicitly, keeps each test independent of order without extra machinery. I also leave out a copy from a version that does not exist, because nothing here settles whether that is refused or empties the target, and a guessed expectation would pin the wrong thing.

No existing expectation is weakened. The assigned list check after the refusal lives on inside AssertSuppliers with the same expected value, and the remaining assertions stay as they are. The header gains one sentence saying that refused and replacing calls are also checked for what they must leave alone, so that someone adding a write call later knows to do the same.

@@ -2,6 +2,7 @@
  * Calls the CatalogService of the server started by ServerFixture, through the DataModule's proxy.
  * It covers which catalogues each user sees, assigning and excluding data suppliers, importing
  * suppliers, exporting a search tree from a node, and exporting and copying trade filter versions.
+ * Calls that are refused or that replace data are also checked for what they must leave alone.
  * Service builds a proxy for a given user, admin by default. The server instance is shared by the
  * class, so changes such as a copied filter version persist for later tests.
  */
@@ -39,6 +40,24 @@
             return UserServiceTests.Proxy<CatalogService>(server, CatalogService.Asmx, user);
         }
 
+        /// <summary>
+        /// Checks both supplier lists of catalogue 102, so that a call disturbing either one is noticed.
+        /// </summary>
+        private static void AssertSuppliers(CatalogService service, int[] assigned, int[] excluded)
+        {
+            Assert.Equal(assigned, service.GetEinspsAssigned(2, 102).Value.Select(a => a.ID).ToArray());
+            Assert.Equal(excluded, service.GetEinspsExclude(102).Value.Select(a => a.ID).ToArray());
+        }
+
+        /// <summary>
+        /// Reads a trade filter version as "supplier/article:priority" rows, in the order of the export.
+        /// </summary>
+        private static string[] Rows(CatalogService service, GetTradeFilterExportRequest version)
+        {
+            var rows = service.GetTradeFilterExport(version).Value.TradeFilterExportData;
+            return rows.Select(r => r.DataSupplierID + "/" + r.GenericArticleNumber + ":" + r.Prioritization).ToArray();
+        }
+
         [Fact]
         public void UsersSeeTheCataloguesOfTheirAddOn()
         {
@@ -63,8 +82,29 @@
             Assert.Contains(service.GetKIDEinsps(102).Value, a => a.ID == 501 && a.Licensee.ID == 10 && a.Licensee.Bez != null);
             // An unknown supplier refuses the whole change.
             Assert.NotEqual(EError.None, service.SetEinsps(102, new List<AssignEinspeiser> { new AssignEinspeiser { LID = 0, ID = 999 } }, null).Code);
-            // After the refused change the earlier assignment is still in place.
-            Assert.Equal(new[] { 102 }, service.GetEinspsAssigned(2, 102).Value.Select(a => a.ID).ToArray());
+            // A known supplier beside the unknown one does not get through either, nor does the
+            // empty excluded list sent in the same call.
+            List<AssignEinspeiser> mixed = new List<AssignEinspeiser> { own, new AssignEinspeiser { LID = 0, ID = 999 } };
+            Assert.NotEqual(EError.None, service.SetEinsps(102, mixed, new List<AssignEinspeiser>()).Code);
+            // After the refused changes both lists are still as they were set.
+            AssertSuppliers(service, new[] { 102 }, new[] { 501 });
+        }
+
+        [Fact]
+        public void AnEmptyListClearsOnlyItsOwnDataSuppliers()
+        {
+            CatalogService service = Service();
+            List<AssignEinspeiser> assigned = new List<AssignEinspeiser> { new AssignEinspeiser { LID = 0, ID = 102 } };
+            List<AssignEinspeiser> excluded = new List<AssignEinspeiser> { new AssignEinspeiser { LID = 10, ID = 501 } };
+            // Both lists are filled first, so that there is something to clear.
+            Assert.True(service.SetEinsps(102, assigned, excluded).Value);
+            AssertSuppliers(service, new[] { 102 }, new[] { 501 });
+            // An empty assigned list removes the assignment and keeps the exclusion.
+            Assert.True(service.SetEinsps(102, new List<AssignEinspeiser>(), excluded).Value);
+            AssertSuppliers(service, new int[0], new[] { 501 });
+            // The other way round the assignment comes back and the exclusion goes.
+            Assert.True(service.SetEinsps(102, assigned, new List<AssignEinspeiser>()).Value);
+            AssertSuppliers(service, new[] { 102 }, new int[0]);
         }
 
         [Fact]
@@ -77,6 +117,9 @@
             Assert.Equal(5150, service.GetEinspExtraData(20, 777).Value.HerNr);
             // Importing the same supplier a second time is refused with Duplicate.
             Assert.Equal(EError.Duplicate, service.ImportEinsp(imported, 5150).Code);
+            // A repeated import with another number is refused too and does not overwrite the first.
+            Assert.Equal(EError.Duplicate, service.ImportEinsp(imported, 6160).Code);
+            Assert.Equal(5150, service.GetEinspExtraData(20, 777).Value.HerNr);
         }
 
         [Fact]
@@ -99,6 +142,10 @@
             Assert.Equal(new[] { "101/7" }, rows.Select(r => r.DataSupplierID + "/" + r.GenericArticleNumber).ToArray());
             // Filter 1 has no version 3.
             Assert.NotEqual(EError.None, Service().GetTradeFilterExport(new GetTradeFilterExportRequest { TradeFilterID = 1, VersionID = 3, FilterType = (int)EFilterType.DataSupplier }).Code);
+            // The version list agrees: it names version 2, and the refused export adds no version 3.
+            var versions = Service().GetTradeFilterVersions(new GetTradeFilterVersionsRequest { FilterID = 1 }).Value.FilterVersions.Select(v => v.ID).ToList();
+            Assert.Contains((short)2, versions);
+            Assert.DoesNotContain((short)3, versions);
         }
 
         [Fact]
@@ -108,6 +155,13 @@
             // Export request for the copy target, version 1 of filter 2, reused to check both
             // copies.
             GetTradeFilterExportRequest target = new GetTradeFilterExportRequest { TradeFilterID = 2, VersionID = 1, FilterType = (int)EFilterType.DataSupplierGenericArticle };
+            // The source and the target's neighbour, version 2 of filter 2, are read before the first
+            // copy, to show at the end that neither has changed.
+            GetTradeFilterExportRequest source = new GetTradeFilterExportRequest { TradeFilterID = 1, VersionID = 2, FilterType = (int)EFilterType.DataSupplierGenericArticle };
+            GetTradeFilterExportRequest neighbour = new GetTradeFilterExportRequest { TradeFilterID = 2, VersionID = 2, FilterType = (int)EFilterType.DataSupplierGenericArticle };
+            string[] sourceRows = Rows(service, source), neighbourRows = Rows(service, neighbour);
+            Assert.Contains("102/9:2", sourceRows);
+            Assert.Single(neighbourRows);
             // With RestoreDefaultValues the copied rows get priority 1, and version 1 is then
             // listed for filter 2.
             Assert.True(service.CopyTradeFilter(new CopyTradeFilterRequest { SourceTradeFilterID = 1, SourceVersionID = 2, TargetTradeFilterID = 2, TargetVersionID = 1, RestoreDefaultValues = true }).Value.Success);
@@ -120,8 +174,14 @@
             Assert.True(service.CopyTradeFilter(new CopyTradeFilterRequest { SourceTradeFilterID = 1, SourceVersionID = 2, TargetTradeFilterID = 2, TargetVersionID = 1 }).Value.Success);
             // Copying again without defaults brings over the source's priority 2 for article 9.
             Assert.Equal(2, service.GetTradeFilterExport(target).Value.TradeFilterExportData.Single(r => r.GenericArticleNumber == 9).Prioritization);
+            // The second copy replaces the first one completely, and version 1 is still listed once.
+            Assert.Equal(sourceRows, Rows(service, target));
+            Assert.Single(service.GetTradeFilterVersions(new GetTradeFilterVersionsRequest { FilterID = 2 }).Value.FilterVersions, v => v.ID == 1);
             // A copy whose source and target are the same version is refused.
             Assert.NotEqual(EError.None, service.CopyTradeFilter(new CopyTradeFilterRequest { SourceTradeFilterID = 2, SourceVersionID = 2, TargetTradeFilterID = 2, TargetVersionID = 2 }).Code);
+            // Neither the copies nor the refused one changed the source or the neighbouring version.
+            Assert.Equal(sourceRows, Rows(service, source));
+            Assert.Equal(neighbourRows, Rows(service, neighbour));
         }
     }
 }
